The code that switches the gauge's max effects on and off is padded with checks and resets that make no difference to the result. They bury the one check that does matter, the one deciding when the flash may start again. Please simplify the toggling so the meaningful condition stands out, with the effects, their 0.2 second timing and the special skill callback behaving exactly as they do today.

The max effect and the shine effect are switched in three methods, and every SetActive call sits inside an if that first reads activeSelf. Unity already ignores SetActive when the object's own state equals the argument: nothing toggles, and no OnEnable or OnDisable runs. So the tests around the shine in ShowPointMaxEffect, around both objects in HidePointMaxEffect and inside the delayed call only repeat what the engine does. InactiveMaxEffect also sets _inactiveEffectDelay to null just before assigning it the new delay, which has no lasting effect either.

One check is different. The test on _effectMaxGO at the top of ShowPointMaxEffect also decides whether InactiveMaxEffect runs. If I dropped it along with the rest, every further value of 100 or more would switch the flash on again and restart the 0.2 s timer, so a run of such values could hold it on screen. That check has to stay, and I want a comment saying why, since it will be the only one left and would otherwise look like an oversight to the next reader.

I considered a small helper that wraps the compare-then-set pattern, which would remove the repetition too. It would keep a test that does nothing useful and give it a name, so calling SetActive directly is the better answer. For the pending delay I keep the null test, because the field starts out null and the first flash has nothing to dispose. Disposing and then overwriting the field leaves it holding the newest delay, just as the present lines do.

Take HidePointMaxEffect with the flash already off and the shine still on. Today the first test is false and skipped, the second is true and the shine goes off, then _onSpecialSkill runs if it is set. With direct calls, the first SetActive(false) does nothing, the second turns the shine off, and the callback runs under the same condition. Now take ShowPointMaxEffect with the flash and the shine both on: today neither block is entered, so the running timer is untouched. Afterwards the flash block is still skipped and SetActive(true) on the shine changes nothing, so the timer is again left alone. If the delay fires after the flash has already been hidden, its SetActive(false) is harmless.

BattleUIManager calls Init with its two callbacks and then UpdatePoint, and neither signature is touched, so nothing has to change there. A test should pin down that showing the effect turns both objects on, that the flash goes off after 0.2 s while the shine stays on, that showing again while the flash is active does not extend it, and that hiding turns both off and calls the special skill callback once per call, even when both were already off.

@@ -101,47 +101,29 @@
 		private void ShowPointMaxEffect()
 		{
 			// Because of the active check, a value of 100 or more triggers the flash again only
-			// after the delayed call has switched the max effect off.
+			// after the delayed call has switched the max effect off. The check is needed here
+			// because it also guards the timer; a plain SetActive call ignores an unchanged state.
 			if (!_effectMaxGO.activeSelf)
 			{
 				_effectMaxGO.SetActive(true);
 				// Turns the max effect off again 0.2 s later.
 				InactiveMaxEffect();
 			}
-			if (!_effectShineGO.activeSelf)
-			{
-				_effectShineGO.SetActive(true);
-			}
+			_effectShineGO.SetActive(true);
 		}
 
 		private void HidePointMaxEffect()
 		{
-			if (_effectMaxGO.activeSelf)
-			{
-				_effectMaxGO.SetActive(false);
-			}
-			if (_effectShineGO.activeSelf)
-			{
-				_effectShineGO.SetActive(false);
-			}
+			_effectMaxGO.SetActive(false);
+			_effectShineGO.SetActive(false);
 			if (_onSpecialSkill != null) _onSpecialSkill();
 		}
 
 		private void InactiveMaxEffect()
 		{
 			// Disposing the pending delay keeps only the newest 0.2 s timer alive.
-			if (_inactiveEffectDelay != null)
-			{
-				_inactiveEffectDelay.Dispose();
-				_inactiveEffectDelay = null;
-			}
-			_inactiveEffectDelay = Utils.DelayCall(0.2f, () =>
-				{
-					if (_effectMaxGO.activeSelf)
-					{
-						_effectMaxGO.SetActive(false);
-					}
-				});
+			if (_inactiveEffectDelay != null) _inactiveEffectDelay.Dispose();
+			_inactiveEffectDelay = Utils.DelayCall(0.2f, () => _effectMaxGO.SetActive(false));
 		}
 
 		private void DisposeTween()
